The delay fields (list, next page, detail) and the blocked-URL filter box in the options dialog look editable, but whatever is typed there never reaches the session settings. Only the phone format, phone prefixes and the "save only with phone" box are written back. "Reset default" also only refreshes these fields on screen. Edits to the delays and the URL filter should take effect for the session. Delay values should be whole, non-negative seconds. A minimum larger than its maximum should be put in order rather than silently producing a nonsensical range.

Today the form fills every field from `Session.Cfg` in `SetCfg`, and a few handlers write values back. `PhoneFormat_SelectedIndexChanged` stores `PhoneFormat.Text`. `IsSaveOnlyHasPhone_CheckedChanged` stores the check state. `SetFilterPhoneInitial`, reached through `FilterPhoneInitial_TextChanged` once `SdhInit` is true, stores the prefix list. Nothing in the class ever assigns `Session.Cfg.IntervalListMin`, `IntervalListMax`, `IntervalNextPageMin`, `IntervalNextPageMax`, `IntervalDetailMin`, `IntervalDetailMax` or `FilterUrls`. The handlers the form has are all defined in this class, and none of them touches those boxes, so they are probably not wired to anything at all. A user can type new delays or a new list of blocked URLs, close the dialog, and the session still runs with the old ones.

`BtnReset_Click` has the same gap. It calls `SetCfg(new AppSettings())`, which only changes what the controls display. The phone format, phone prefixes and check box do end up in the session, because setting their controls fires the handlers above. The delay and URL boxes have no such handler, so their defaults appear on screen but never become active.

I want the six delay boxes and the URL box to write through to `Session.Cfg`, and I want the delays checked on the way in. The form already takes the approach of storing into the live session object rather than working on a copy and committing it on OK, so I follow it. I need no save button and no new contract with whoever opens the dialog. `Program` simply runs the form with a session, and the settings test builds it with an `AppSession` and an `AppSettings`, so both keep working unchanged.

The first choice is when to store. The prefix box uses `TextChanged`, but that would be wrong for numbers. Typing "15" passes through "1". Clearing the field to retype it passes through an empty string. Correcting or swapping values on each keystroke would fight the user. So I store on `Leave` of each box, once the user is done with it. `Leave` does not reliably fire when the window is closed with the title bar button while a box still has focus, so I also store on `FormClosing`. Storing the same values twice is harmless.

The designer part of the class is shared with generated code. I do not want to depend on it, so I subscribe these events in the constructor right after `TranslateForm()`. All six delay boxes share one `Leave` handler and the URL box gets its own. Each handler simply stores everything. There are only three pairs, so working out which pair the sender belongs to would add code for no benefit.

For the delays I add one parsing helper that takes the min box, the max box and the currently stored values as text. Each box is trimmed and parsed with `int.TryParse`, and a value below zero counts as invalid. If a box is invalid, its text goes back to the stored value, and the helper reports failure so nothing is written for that pair. If both are valid and the minimum is larger than the maximum, the two are swapped. Both boxes are then rewritten with the clean numbers, so the screen shows exactly what was stored.

I pass the stored values as `ToString()` results rather than as numbers on purpose. `SetCfg` only ever calls `ToString()` on these properties, and I would rather not make the restore path depend on their exact numeric type. Writing an `int` into them is probably right. They are shown as whole seconds and the boxes are plain integers, and `int` would also convert implicitly to a wider numeric type if that is what they are.

A few examples. Say the list pair holds 3 and 8 and the user types "10" as the minimum and leaves "5" as the maximum. Today the session keeps 3 and 8. With the new code, both parse, 10 is greater than 5, so they swap. `Session.Cfg.IntervalListMin` becomes 5, `IntervalListMax` becomes 10, and the boxes read "5" and "10". Now say the user types "abc" into the detail minimum while the stored value is 2. The box goes back to "2" and the detail pair is not written. The other two pairs are still checked and stored independently. An input of " 7 " is trimmed, stored as 7 and shown as "7". An input of "-1" is treated like "abc".

One edge case comes from that all-or-nothing rule per pair. If the minimum is invalid and the maximum valid, the minimum is restored but the new maximum is not stored yet. The next `Leave` or the close stores it, because by then both boxes parse. I prefer this to writing half a pair. Half a pair could leave a stored minimum above a stored maximum, and the swap exists precisely to prevent that.

The URL list needs no validation beyond what the field already implies. `SetCfg` assigns `cfg.FilterUrls` straight to `FilterUrls.Text`, so it is a string, and I store the text back unchanged. I trim nothing and reformat nothing. Whatever format the scraper expects in that string stays exactly as the user typed it, and stored data keeps its current shape.

Both store helpers return early while `SdhInit` is false, matching the guard the prefix handlers already use. `FrmLocantoComCoSetting_Load` calls `SetCfg` before setting the flag, so filling the form never writes back. In practice a `Leave` cannot happen before the form has loaded anyway, but the guard keeps the intent obvious.

For the reset button, after `SetCfg(cfg)` I call both store helpers, so the default delays and the default URL list become active just as the default phone options already do. The defaults from a fresh `AppSettings` are probably whole numbers, so they parse cleanly and are stored as they are, or swapped if a default pair were ever out of order. I deliberately leave the login fields out of scope. The password is stored encrypted and only decrypted here, and writing it back is a separate matter from making the delays and URL filter work.

Some things stay as they are. The translation, the phone prefix logic, the order in which `SetCfg` fills the controls, and the constructor signature that callers use are all untouched. `SetCfg` itself still only displays values. The new behaviour that callers and users notice is this: after the dialog closes, or after a delay or URL box loses focus, `Session.Cfg` holds the edited delays and URL list. Invalid delay text is reverted to the stored value, and a reversed min/max pair is swapped, both in the session and on screen. Reset now also resets the active delays and URL list.

A test should open the form through the existing helper with a known `AppSettings`. It should put "10" and "5" into the list boxes and trigger the close. Then it should assert that the session's list minimum is 5 and maximum is 10, and that the boxes show those values. A second case should type "abc" into a detail box and check that the stored detail values are unchanged and the box shows the stored number again. A third should change the URL text, close the form and expect the session's `FilterUrls` to equal it. A fourth should press reset after changing the delays and check that the session values match a fresh `AppSettings`.

@@ -61,6 +61,15 @@
 
             App.TranslateForms.Add(this);
             TranslateForm();
+
+            IntervalListMin.Leave += Interval_Leave;
+            IntervalListMax.Leave += Interval_Leave;
+            IntervalNextPageMin.Leave += Interval_Leave;
+            IntervalNextPageMax.Leave += Interval_Leave;
+            IntervalDetailMin.Leave += Interval_Leave;
+            IntervalDetailMax.Leave += Interval_Leave;
+            FilterUrls.Leave += FilterUrls_Leave;
+            this.FormClosing += FrmLocantoComCoSetting_FormClosing;
         }
 
         private void PhoneFormat_SelectedIndexChanged(object sender, EventArgs e)
@@ -80,6 +89,8 @@
         {
             AppSettings cfg = new AppSettings();
             SetCfg(cfg);
+            SaveIntervals();
+            SaveFilterUrls();
         }
 
         private void IsSaveOnlyHasPhone_CheckedChanged(object sender, EventArgs e)
@@ -90,6 +101,22 @@
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
             if (SdhInit) SetFilterPhoneInitial();
+        }
+
+        private void Interval_Leave(object sender, EventArgs e)
+        {
+            SaveIntervals();
+        }
+
+        private void FilterUrls_Leave(object sender, EventArgs e)
+        {
+            SaveFilterUrls();
+        }
+
+        private void FrmLocantoComCoSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            SaveIntervals();
+            SaveFilterUrls();
         }
 
         public void SetCfg(AppSettings cfg)
@@ -112,6 +139,36 @@
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
             FilterUrls.Text = cfg.FilterUrls;
+        }
+
+        private void SaveIntervals()
+        {
+            if (!SdhInit) return;
+
+            int min, max;
+            if (ReadInterval(IntervalListMin, IntervalListMax, Session.Cfg.IntervalListMin.ToString(), Session.Cfg.IntervalListMax.ToString(), out min, out max))
+            {
+                Session.Cfg.IntervalListMin = min;
+                Session.Cfg.IntervalListMax = max;
+            }
+
+            if (ReadInterval(IntervalNextPageMin, IntervalNextPageMax, Session.Cfg.IntervalNextPageMin.ToString(), Session.Cfg.IntervalNextPageMax.ToString(), out min, out max))
+            {
+                Session.Cfg.IntervalNextPageMin = min;
+                Session.Cfg.IntervalNextPageMax = max;
+            }
+
+            if (ReadInterval(IntervalDetailMin, IntervalDetailMax, Session.Cfg.IntervalDetailMin.ToString(), Session.Cfg.IntervalDetailMax.ToString(), out min, out max))
+            {
+                Session.Cfg.IntervalDetailMin = min;
+                Session.Cfg.IntervalDetailMax = max;
+            }
+        }
+
+        private void SaveFilterUrls()
+        {
+            if (!SdhInit) return;
+            Session.Cfg.FilterUrls = FilterUrls.Text;
         }
 
         public void TranslateForm()
@@ -172,6 +229,27 @@
             FilterPhoneInitialInfo.Text = phones + Module1.SERT("℈℆", 1944723750) + Sunny.UI.BaseConfig<CT>.Current.PhoneInitial;
         }
 
+        private bool ReadInterval(UITextBox minBox, UITextBox maxBox, string savedMin, string savedMax, out int min, out int max)
+        {
+            bool minOk = int.TryParse(minBox.Text.Trim(), out min) && min >= 0;
+            bool maxOk = int.TryParse(maxBox.Text.Trim(), out max) && max >= 0;
+
+            if (!minOk) minBox.Text = savedMin;
+            if (!maxOk) maxBox.Text = savedMax;
+            if (!minOk || !maxOk) return false;
+
+            if (min > max)
+            {
+                var tmp = min;
+                min = max;
+                max = tmp;
+            }
+
+            minBox.Text = min.ToString();
+            maxBox.Text = max.ToString();
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
